The accepted report count and the report list can disagree. The count includes every report whose reply has status 5, while the list silently drops any of those that have no import-date row. An import can therefore claim more reports than the user then sees, with nothing to say which are missing.

Callers should be able to get exactly those left-out accepted reports, in order of report id and with their import date left unset, and also just their number. The existing list, the accepted count and report deletion must keep behaving as they do today.

The two read paths use different definitions of a report worth mentioning. selectCmd joins the report to its reply and then inner joins the import-date table, so a report needs a row in all three. The SQL inside GetAcceptedReportCount joins only the report and the reply and tests for status 5. Any accepted report without an import-date row is counted by one and dropped by the other.

That matters because the two numbers reach the same user. ReportsCopier puts the result of GetAcceptedReportCount into countLoadedReports, and the DataImport form loops over GetReports. If the first is shown as a total, which is probably its purpose, a user can be told about more reports than the list contains, and no query here explains the gap.

Take three reports with ids 10, 11 and 12, each with one reply at status 5, where only 10 and 11 have an import-date row. Today GetAcceptedReportCount returns 3 and GetReports returns two entries, 10 and 11. Report 12 is simply absent, and a caller can only notice that 3 is not 2. With the new queries the first two results stay as they are, the new list holds a single Report with id 12, and the new count is 1.

The tempting shortcut is to make the existing two agree. Turning the inner join in selectCmd into a left join would put report 12 on the form with no import date, and the mapping would then call GetDateTime on a NULL column, which fails. Adding the third join to the count would lower a figure that ReportsCopier already relies on. Either one changes what present callers get, so I leave both results alone and make the difference available separately.

The left-out set is the accepted join with the third join inverted: the same report and reply join, the same status test, a left join to the import-date table, and a condition that the joined id is NULL. I test the id and not the import date itself. The id is what the inner join matches on, so a NULL there means precisely that no row matched.

The difference shows in a second example. Suppose report 13 is accepted and has an import-date row whose date is NULL. The inner join keeps it, so GetReports already reaches it and throws while reading ordinal 3. Testing the date would make the new list claim that report as left out, although the existing query does not leave it out. Testing the id keeps the new list to its definition, and the NULL date remains the loud failure it is now.

A report whose reply has some other status, say 4, falls outside all of this. The status condition sits in the WHERE clause next to the NULL test, so such a report appears neither in the new list nor in its count, just as it appears in neither existing result. A report with no reply row is excluded by the inner join that remains.

I want the new list and its count built on one shared piece of SQL, because two separately typed definitions are how the present mismatch can go unnoticed. The fragment has to be declared before the commands that concatenate it: static field initialisers run in textual order, and a later declaration would contribute a null string, leaving a command with no FROM clause. That is easy to break when tidying, so it deserves a comment.

For mapping, I prefer to reuse the private GetReports that walks the reader. The id conversion and the first three ordinals are the same for both queries, and a second copy of that loop would only invite divergence. The one real difference is the import date, so the method takes a flag saying whether column 3 exists. The existing public method passes true and still reads the date exactly as before.

I considered detecting a NULL at ordinal 3 in place of the flag. It would need no extra parameter, but it would also quietly change the existing list for a row like report 13, which would then come back with an unset date where it now throws. The flag keeps the two cases apart. For the new list, ImportDate is never assigned and keeps whatever default the Report class gives it, which is probably DateTime.MinValue; the method comment has to warn callers not to display it.

The new list is sorted by report id. The existing query has no ORDER BY and I don't want to impose one on it, but a list meant for telling someone which reports are missing is easier to use, and to test, when its order is fixed. The comment on the private mapper currently says the query has no ORDER BY, which stops being true for every command it receives, so it needs rewording.

Both counts need the same handling: 0 when no row is read, -1 when the value is NULL, otherwise the integer. I move that into one private helper taking the command text, and GetAcceptedReportCount becomes a call to it with its SQL text kept word for word in a field. Its signature and result stay the same, so the assignment in ReportsCopier needs no attention.

The accepted count should equal the length of GetReports plus the new count, as 3 equals 2 plus 1 above. This holds only if a report has at most one import-date row, since a second one would repeat the report in the inner join. I expect that to be the case, but the schema still has to be checked, so I don't state it as a guarantee in the comments. Several status 5 replies for one report would repeat it in the new list as they do in the old one.

Tests should pin the mixed case first: two complete accepted reports and two accepted ones without an import-date row, inserted with the higher id first, expecting 4 from the accepted count, two entries from GetReports, and the other two in id order from the new list with a count of 2. A report at another status and no import-date row must appear nowhere. With every import-date row present, the new list is empty and its count is 0. Showing the left-out reports on the form is a separate step for whoever owns that screen.

@@ -4,7 +4,10 @@
  * out reports that lack a reply row or an import-date row. DeleteAllReports empties the four
  * report tables, either in a transaction of its own or inside a connection and transaction the
  * caller supplies, as ReportsCopier does before it copies. GetAcceptedReportCount counts the
- * reports with status 5.
+ * reports with status 5 whether or not they have an import-date row, so it can be higher than
+ * the number of reports GetReports returns. GetReportsWithoutImportDate lists the accepted
+ * reports that GetReports leaves out for lack of that row, and GetReportWithoutImportDateCount
+ * counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,30 @@
         static readonly string selectCmd =
             @"SELECT r.vellabexReportId, r.startDate, reply.formDate, a.importDate FROM tblVELLABEXReport r INNER JOIN tblVELLABEXReply reply ON r.vellabexReportId = reply.vellabexReportId INNER JOIN tblVELLABEXReportAddition a ON r.vellabexReportId = a.vellabexReportId WHERE r.vellabexReportId = reply.vellabexReportId AND reply.vellabexStatus = 5 ";
 
+        /// <summary>
+        /// The accepted reports that selectCmd drops because no import-date row matches them. The
+        /// id is tested, not the date, so a row whose date is NULL does not count as missing. The
+        /// commands below are built on this text, and it must stay above them because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        static readonly string missingImportDateSource =
+            @" FROM tblVELLABEXReport r
+               INNER JOIN tblVELLABEXReply reply ON r.vellabexReportId = reply.vellabexReportId
+               LEFT JOIN tblVELLABEXReportAddition a ON r.vellabexReportId = a.vellabexReportId
+               WHERE reply.vellabexStatus = 5 AND a.vellabexReportId IS NULL";
+
+        /// <summary>
+        /// GetReports reads id, startDate and formDate by ordinals 0 to 2; there is no import date
+        /// to select.
+        /// </summary>
+        static readonly string selectMissingImportDateCmd =
+            @"SELECT r.vellabexReportId, r.startDate, reply.formDate" + missingImportDateSource + @" ORDER BY r.vellabexReportId";
+
+        static readonly string countMissingImportDateCmd = @"SELECT COUNT(*)" + missingImportDateSource;
+
+        static readonly string countAcceptedCmd =
+            @"select count(*) from tblVELLABEXReport report inner join tblVELLABEXReply reply on report.VELLABEXReportId = reply.VELLABEXReportId where reply.VELLABEXStatus = 5;";
+
         static readonly string deleteReports = @"DELETE FROM tblVELLABEXReport";
         static readonly string deleteRows = @"DELETE FROM tblVELLABEXReportRow";
         static readonly string deleteReplies = @"DELETE FROM tblVELLABEXReply";
@@ -32,15 +59,17 @@
         {
             using (SQLiteCommand command = new SQLiteCommand(selectCmd, GetConnection()))
             {
-                return GetReports(command);
-            }
-        }
-
-        /// <summary>
-        /// The command is executed by the caller's wrapper, and its results are mapped one Report
-        /// per row in the order SQLite returns them, since the query has no ORDER BY.
-        /// </summary>
-        private static List<Report> GetReports(SQLiteCommand command)
+                return GetReports(command, true);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command, which the caller creates and disposes, and maps one Report per
+        /// row in the order SQLite returns them. Only selectMissingImportDateCmd has an ORDER BY;
+        /// the order of selectCmd is up to SQLite. When hasImportDate is false the command has no
+        /// column 3, and ImportDate keeps its default value.
+        /// </summary>
+        private static List<Report> GetReports(SQLiteCommand command, bool hasImportDate)
         {
             List<Report> result = new List<Report>();
 
@@ -54,12 +83,28 @@
 					report.ReportId = Convert.ToInt32(reader.GetDecimal(0));
 					report.StartDate = reader.GetDateTime(1);
 					report.ReplyFormDate = reader.GetDateTime(2);
-					report.ImportDate = reader.GetDateTime(3);
+					if (hasImportDate)
+					{
+						report.ImportDate = reader.GetDateTime(3);
+					}
 					result.Add(report);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the accepted reports that GetReports leaves out because they have no import-date
+        /// row, ordered by report id. ImportDate is not set on these reports, so callers must not
+        /// show it.
+        /// </summary>
+        public List<Report> GetReportsWithoutImportDate()
+        {
+            using (SQLiteCommand command = new SQLiteCommand(selectMissingImportDateCmd, GetConnection()))
+            {
+                return GetReports(command, false);
+            }
         }
 
         /// <summary>
@@ -132,14 +177,32 @@
         }
 
         /// <summary>
+        /// The number of reports whose reply has status 5, including those without an import-date
+        /// row. See GetCount for the special values.
+        /// </summary>
+        public static int GetAcceptedReportCount()
+        {
+            return GetCount(countAcceptedCmd);
+        }
+
+        /// <summary>
+        /// The number of reports GetReportsWithoutImportDate lists. See GetCount for the special
+        /// values.
+        /// </summary>
+        public static int GetReportWithoutImportDateCount()
+        {
+            return GetCount(countMissingImportDateCmd);
+        }
+
+        /// <summary>
         /// Returns 0 when no row is read and -1 when the count is NULL; otherwise it returns the
-        /// number of reports whose reply has status 5.
-        /// </summary>
-        public static int GetAcceptedReportCount()
+        /// number in the first column of the first row.
+        /// </summary>
+        private static int GetCount(string commandText)
         {
             int count = 0;
 
-            using (SQLiteCommand command = new SQLiteCommand("select count(*) from tblVELLABEXReport report inner join tblVELLABEXReply reply on report.VELLABEXReportId = reply.VELLABEXReportId where reply.VELLABEXStatus = 5;", GetConnection()))
+            using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection()))
             {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
